The export, settings and help dialogs on the trading screen are meant to open in the middle of it, but they only do so when the trading window sits at the top left of the primary monitor. Anywhere else they open off to the side, possibly on another monitor. They should open centred over the trading view and always within the visible desktop. A dialog the user has dragged aside should return to that spot, relative to the view, the next time that kind opens in the same session; dropping it back near the centre should restore centring.

Six handlers open a dialog with the same recipe: btnCCOut_Click, btnDDOut_Click, btnCJOut_Click, btnSystem_Click, btnHelp_Click and btnTransferOut_Click. Each sets StartPosition to Manual, takes half the difference between this view's size and the dialog's size, and stores the result in Location. The arithmetic finds the middle of a rectangle of the right size, but it never says where that rectangle lies.

That is the cause of the problem. Location on a top-level form is a position in screen coordinates, while half a size difference is a position relative to the view's own corner. The two agree only when that corner is at screen position (0, 0). The comment in btnCCOut_Click works through x = (1000 - 400) / 2 = 300 and stops there, which is the offset inside the view and not yet a place on the desktop.

A concrete case shows how far off it gets. Suppose the view is 1000 by 700 and its corner is at (2120, 100), on a second monitor that spans x from 1920 to 3840, and the dialog is 400 by 300. The present lines give (300, 200), which is on the first monitor. Adding the view's corner gives (2420, 300), which is the middle of the view the user is looking at.

The smallest remedy would be to add PointToScreen to each of the six calculations. I don't want to do that, because it keeps six copies of a rule that is already written in two slightly different forms: btnCJOut_Click uses Width and Height where the others use Size.Width and Size.Height. Placement belongs in one method that takes a Form, shows it and returns the DialogResult, so that btnSystem_Click can still test for OK and read its two flags afterwards.

StartPosition.CenterParent is the other obvious candidate. It centres over the owning top-level window, though, and this view is probably hosted as one part of a larger frame, so the dialog would land in the middle of the frame and not the middle of the trading screen. The present code measures against this.Width and this.Height, so its intent is the view itself, and I keep that reference.

Real screen coordinates bring a need that was hidden before. If the trading window hangs partly off the desktop, the true centre of the view can be close to an edge or beyond it, and a faithful centre would put the dialog's buttons out of reach. So the chosen position has to be limited to the working area of a screen. I pick the screen from the rectangle the dialog would occupy and not from the view, because a dialog that was deliberately dragged to a neighbouring monitor should stay on that monitor.

The order of the limits matters when a dialog is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so an oversized dialog starts at the top left corner of the area and its title bar stays reachable. The opposite order would push the title bar off the screen.

The second half of the request is that a dragged dialog comes back where it was left. Every click builds a new form object, so nothing survives on the form and the view has to hold the memory. A dictionary keyed by the dialog's type fits: the four export handlers all create ExportForm, so they share one spot, while the settings and help windows each have their own. It lives in a private field and isn't written anywhere, which matches a request limited to the session.

What I store is the distance from the centred position, not an absolute point. An absolute point would go stale as soon as the trading window is moved, which would bring the original fault back in another form. A distance from the centre also behaves sensibly when the view is resized, because the centre is recalculated on every opening and the user's displacement is added to it.

Continuing the example, the user drags the dialog from (2420, 300) to (2720, 300) and closes it, so the stored distance is (300, 0). The view's corner then moves to (2900, 100). The new centre is (3200, 300) and the wanted spot is (3500, 300), but a dialog 400 wide would end at 3900, beyond the screen's right edge at 3840. With the working area reaching that edge, it opens at (3440, 300). Under the present lines it would open at (300, 200) on both occasions.

That example exposes a trap. If the position at closing were always recorded, the screen limit would overwrite the user's choice with 240 in place of 300, even though nobody touched the dialog. So I compare the closing position with the position at which the dialog was opened and leave the memory alone when they are equal. A dialog that was minimised or maximised when it closed is ignored too, since its location then isn't a place the user chose.

There also has to be a way back to the centre. Hitting the exact pixel by hand is unrealistic, so a drop within 16 pixels of the centre on both axes removes the stored entry, and the next opening is centred again. This only affects small nudges, and a user who moves a dialog to uncover a price will move it much further than that.

Callers elsewhere in the program invoke btnCCOut_Click, btnDDOut_Click and btnCJOut_Click with null for both arguments. The signatures stay and the new path never looks at sender or the event arguments, so those calls keep working and simply gain the better placement. The export titles and the grids handed to ExportForm stay as they are. The dialogs are still shown with the parameterless ShowDialog, so they remain modal in the same way. The three classes already accept StartPosition, Location and ShowDialog, so they are probably ordinary Form descendants and can be passed as such. Some comments need mending too, since the ones about half differences and about Width versus Size.Width would otherwise describe arithmetic that no longer stands beside them.

Tests should pin the positions down. A view at (0, 0) must give the same point as today as long as the dialog fits on the screen, and a view at (2120, 100) must give (2420, 300) for the sizes above. An oversized dialog must start at the corner of the working area. For the memory, I would check that a drag to the side is repeated after the view moves, that an untouched dialog limited by the screen edge keeps its earlier distance, that a drop within 16 pixels restores centring, and that dragging the help window doesn't affect the export window. The settings dialog also needs one check that OK still applies both of its branches.

@@ -7,9 +7,13 @@
  * start time live in AddIns_Global_View.GlobalData, while the unlock wait, visible button labels
  * and timer interval come from AddIns_Global_View.tradeSystemPara. Many handlers only forward to
  * another handler so several buttons share one behaviour. Refresh and query handlers absorb
- * exceptions and speak up only when T2 reports no connection.
+ * exceptions and speak up only when T2 reports no connection. The export, settings and help dialogs
+ * all open through showDialogOverView, which centres them over this view in screen coordinates,
+ * keeps them on a visible screen and, for the current session, returns each kind of dialog to the
+ * spot the user dragged it to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,12 +69,8 @@
                 exportForm = new ExportForm("持仓记录", dgvHoldAmountView2);
             }
 
-            // Manual start position makes the computed Location take effect. Each coordinate is
-            // half the size difference, integer-divided: with this control 1000 wide and the
-            // dialog 400 wide, x = (1000 - 400) / 2 = 300.
-            exportForm.StartPosition = FormStartPosition.Manual;
-            exportForm.Location = new Point(Convert.ToInt32((this.Width - exportForm.Size.Width) / 2), Convert.ToInt32((this.Height - exportForm.Size.Height) / 2));
-            exportForm.ShowDialog();
+            // All export dialogs are the same type, so they share one remembered position.
+            showDialogOverView(exportForm);
         }
 
         /// <summary>
@@ -99,21 +99,17 @@
         private void btnDDOut_Click(object sender, EventArgs e)
         {
             ExportForm exportForm = new ExportForm("当日订单记录",dgvRevokeDealView1);
-            exportForm.StartPosition = FormStartPosition.Manual;
-            exportForm.Location = new Point(Convert.ToInt32((this.Width - exportForm.Size.Width) / 2), Convert.ToInt32((this.Height - exportForm.Size.Height) / 2));
-            exportForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Exports the day's deal grid; placement uses the dialog's Width and Height, which are the
-        /// same values as the Size.Width and Size.Height used by the other export handlers.
+            showDialogOverView(exportForm);
+        }
+
+        /// <summary>
+        /// Exports the day's deal grid in a dialog placed the same way as in the other export
+        /// handlers.
         /// </summary>
         private void btnCJOut_Click(object sender, EventArgs e)
         {
             ExportForm exportForm = new ExportForm("当日成交记录",dgvNowDayDealView);
-            exportForm.StartPosition = FormStartPosition.Manual;
-            exportForm.Location = new Point(Convert.ToInt32((this.Width - exportForm.Width) / 2), Convert.ToInt32((this.Height - exportForm.Height) / 2)); 
-            exportForm.ShowDialog();
+            showDialogOverView(exportForm);
         }
 
         /// <summary>
@@ -322,16 +318,15 @@
 
 
         /// <summary>
-        /// Opens the settings dialog, centred like the export dialogs. On OK, isClickButtonPanel
+        /// Opens the settings dialog, placed by the same rules as the export dialogs but with its
+        /// own remembered position. On OK, isClickButtonPanel
         /// re-applies toolbar button visibility and isClickSystemPanel re-applies the timer
         /// interval; both may run. Any other result changes nothing.
         /// </summary>
         private void btnSystem_Click(object sender, EventArgs e)
         {
             SystemForm systemForm = new SystemForm();
-            systemForm.StartPosition = FormStartPosition.Manual;
-            systemForm.Location = new Point(Convert.ToInt32((this.Width - systemForm.Size.Width) / 2), Convert.ToInt32((this.Height - systemForm.Size.Height) / 2));
-            DialogResult result = systemForm.ShowDialog();
+            DialogResult result = showDialogOverView(systemForm);
             if (result == DialogResult.OK)
             {
                 if (systemForm.isClickButtonPanel)
@@ -634,8 +629,6 @@
             HelpForm help = new HelpForm();
             help.hsWebBrowser1.Visible = false;
             help.richTextBox1.Visible = true;
-            help.StartPosition = FormStartPosition.Manual;
-            help.Location = new Point(Convert.ToInt32((this.Width - help.Size.Width) / 2), Convert.ToInt32((this.Height - help.Size.Height) / 2));
             // Default text, kept when none of the listed panels is visible.
             help.helpStr = "请上百度了解";
             // The checks are independent ifs, not else-ifs, so when several panels are visible the
@@ -770,10 +763,107 @@
             {
                 help.helpStr = string.Format("  做市委托的做市商双向买卖界面，用户输入{0}代码以及买入卖出价格，然后根据最小买入单位输入买入数量(买入数量为最小单位的整数倍)以及现有持仓输入卖出数量(卖出数量应小于用户该{1}的现有持仓)，然后点击下单即可!", AddIns_Global_View.GlobalData.productName, AddIns_Global_View.GlobalData.productName);
             } 
-            // ShowDialog blocks until the help window closes.
-            help.ShowDialog();
-        }
-
+            // The call places the help window and blocks until it closes.
+            showDialogOverView(help);
+        }
+
+
+        /// <summary>
+        /// Distance in pixels, on each axis, within which a dialog dropped near the centred
+        /// position counts as put back to the centre.
+        /// </summary>
+        private const int dialogCentreSnap = 16;
+
+        /// <summary>
+        /// How far the user has dragged each kind of dialog away from its centred position, by
+        /// dialog type. A type without an entry opens centred. The entries live only as long as
+        /// this view and are not saved.
+        /// </summary>
+        private readonly Dictionary<Type, Point> dialogOffsets = new Dictionary<Type, Point>();
+
+        /// <summary>
+        /// Shows a modal dialog over this view and returns its result. The dialog opens centred, or
+        /// at the distance from the centre where the user last left a dialog of the same type, and
+        /// in both cases is kept inside the working area of a screen.
+        /// </summary>
+        private DialogResult showDialogOverView(Form dialog)
+        {
+            Point centred = getCentredDialogLocation(dialog.Size);
+            Point wanted = centred;
+            Point offset;
+            if (dialogOffsets.TryGetValue(dialog.GetType(), out offset))
+            {
+                wanted.Offset(offset);
+            }
+
+            Point opened = keepDialogOnScreen(wanted, dialog.Size);
+            // Manual start position makes the computed Location take effect.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = opened;
+            DialogResult result = dialog.ShowDialog();
+
+            rememberDialogOffset(dialog, centred, opened);
+            return result;
+        }
+
+        /// <summary>
+        /// Top left corner, in screen coordinates, that centres a dialog of the given size over
+        /// this view.
+        /// </summary>
+        private Point getCentredDialogLocation(Size dialogSize)
+        {
+            // Half the size difference is only an offset inside this view, while a dialog's
+            // Location is a screen position, so the view's own corner is added. With the view 1000
+            // wide at screen x 2120 and the dialog 400 wide, x = 2120 + (1000 - 400) / 2 = 2420.
+            Point origin = this.PointToScreen(Point.Empty);
+            int x = origin.X + (this.Width - dialogSize.Width) / 2;
+            int y = origin.Y + (this.Height - dialogSize.Height) / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a position as little as needed for the whole dialog to fit in the working area of
+        /// the screen it mostly covers, or of the nearest screen when it covers none.
+        /// </summary>
+        private Point keepDialogOnScreen(Point location, Size dialogSize)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, dialogSize)).WorkingArea;
+            // The left and top limits are applied last, so a dialog larger than the area starts at
+            // its top left corner and the title bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - dialogSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialogSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Records where the user left a closed dialog, as a distance from its centred position, so
+        /// the spot follows this view when the window is moved or resized.
+        /// </summary>
+        private void rememberDialogOffset(Form dialog, Point centred, Point opened)
+        {
+            // A minimised or maximised dialog has no position that the user chose.
+            if (dialog.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // An untouched dialog changes nothing. This matters when the screen edge pushed it away
+            // from the remembered spot: the earlier distance must survive for the next opening.
+            if (dialog.Location == opened)
+            {
+                return;
+            }
+
+            Point offset = new Point(dialog.Location.X - centred.X, dialog.Location.Y - centred.Y);
+            if (Math.Abs(offset.X) <= dialogCentreSnap && Math.Abs(offset.Y) <= dialogCentreSnap)
+            {
+                // Dropped back near the centre: the next dialog of this type opens centred again.
+                dialogOffsets.Remove(dialog.GetType());
+            }
+            else
+            {
+                dialogOffsets[dialog.GetType()] = offset;
+            }
+        }
 
         private void nupBuyAmount_Leave(object sender, EventArgs e)
         {
@@ -898,9 +988,7 @@
         {
             // Exports the transfer history grid in a dialog placed like the other export dialogs.
             ExportForm exportForm = new ExportForm("当日出入金记录",dgvPaymentHisToryQueryView);
-            exportForm.StartPosition = FormStartPosition.Manual;
-            exportForm.Location = new Point(Convert.ToInt32((this.Width - exportForm.Size.Width) / 2), Convert.ToInt32((this.Height - exportForm.Size.Height) / 2));
-            exportForm.ShowDialog();
+            showDialogOverView(exportForm);
         }
 
         private void btnTransferFresh_Click(object sender, EventArgs e)
